The character pop-up can only slide in from the right and leave to the left. Let whoever creates one choose the opposite direction, so a character can enter from the left edge when that suits the scene. Existing pop-ups must move exactly as they do now.

The pop-up's horizontal travel comes from a single expression at draw time: lerper.Value times 1024, handed to the character as an X offset. A Value of 1 is one screen to the right, 0 is in place and -1 is one screen to the left, so the direction is fixed by the sign of that product. The constructor takes only the character, which leaves a scene no way to ask for anything else.

The obvious alternative is to run the lerp the other way round, from -1 to 0 and then out to 1. I don't want that, because lerper is public and its values carry meaning beyond drawing: CatchAMonster compares lerper.Value with -1 to recognise a pop-up that has left. Reversing the numbers would make an opening pop-up look like a finished one there. Mirroring only the drawn offset keeps the numbers meaning "entering", "in place" and "gone" whichever side is used.

The choice belongs in the constructor as an optional argument that defaults to the present direction, so creating a pop-up from just a character still compiles and moves as before. At Value 0.25 the offset today is 256, and it stays 256 by default; with the left entry chosen it becomes -256. Halfway out, at -0.5, today's -512 becomes 512. At 0 both directions give no offset, so the resting place is the same. The end points are the same two positions one screen either side, merely swapped, so the mirrored slide goes no further out than the current one.

The blackout is drawn at Vector2.Zero and has no part in the direction. The existing comment about which side each Value stands for needs a follow-on about the swap, otherwise it misleads for the new case. A test should pin the drawn X offset at 1, 0 and -1 for both directions, and check that lerper.Value itself goes through the same sequence in each.

@@ -134,9 +134,15 @@
         public LerpHandler_Float lerper;
         public BlackOut blackout;
         CharacterAndTextManager character;
-
-        public SimpleCharacterAndTextPopUp(CharacterAndTextManager _character)
-        {
+        /// <summary>
+        /// Mirrors the slide: the pair enters from the left and leaves to the right. The values of
+        /// lerper are the same either way.
+        /// </summary>
+        bool SlideFromLeft;
+
+        public SimpleCharacterAndTextPopUp(CharacterAndTextManager _character, bool _SlideFromLeft = false)
+        {
+            SlideFromLeft = _SlideFromLeft;
             blackout = new BlackOut(768);
             blackout.SetAlpha(false, 0.5f, 0.0f, 0.7f);
             lerper = new LerpHandler_Float();
@@ -194,7 +200,13 @@
             blackout.DrawBlackOut(Vector2.Zero, AssetContainer.pointspritebatch05);
             // A Value of 1 places the pair one 1024-wide screen to the right, 0 places it on
             // screen, and −1 places it one screen to the left.
-            character.DrawCharacterAndTextManager(new Vector2(lerper.Value* 1024f,0), AssetContainer.pointspritebatch05);
+            // SlideFromLeft swaps the two sides. Only the drawn offset is mirrored, because the
+            // exit checks rely on Value ending at -1.
+            float SlideX = lerper.Value * 1024f;
+            if (SlideFromLeft)
+                SlideX = -SlideX;
+
+            character.DrawCharacterAndTextManager(new Vector2(SlideX, 0), AssetContainer.pointspritebatch05);
         }
     }
 
